Linking and unlinking custom properties on an order line requisition answers 204 even when some of the posted ids match nothing. A mistyped or outdated id is dropped without a word, so a client cannot tell a complete change from a partial one.

Let a caller ask for all or nothing by sending strict=true in the query string of either request. If any posted id has no custom property to link, or is not currently linked when unlinking, answer 400 with a message naming those ids and leave the links untouched. Requests without the option must behave as they do today.

Both link actions treat the posted ids as a filter rather than as a list of instructions. When linking, the loop runs over the custom properties whose id is among the posted ones, and the comment above it says outright that ids with no match are skipped silently. When unlinking, the loop runs over the linked properties whose id was posted, and ids that are not linked are ignored. Either way the action reaches its save and answers 204.

That is a sensible default, because repeating a request does no harm. The trouble is that the answer carries no information. A client that posts three ids and has one of them wrong gets the same 204 as a client that had all three right. To find out, it has to read the collection back and compare, and by then the partial change is already stored.

Take a requisition with property a linked, a property b that exists but is not linked, and an id c that belongs to nothing. Posting [a, b, c] to the link action makes the query return a and b. The Contains test passes over a, b gets linked, c disappears, and the caller sees 204. With the new option left out, exactly that still happens.

With strict=true the same body gives a different result. The matches are a and b, the posted ids minus the matches leave c, and the action returns 400 with the text "No custom property was found with these ids:" followed by c. Because this happens before the loop, b is not linked either. Posting [a, b] with strict=true leaves nothing unmatched, so b is linked and the answer is 204.

Unlinking follows the same pattern with a different idea of a match. Posting [a, b] while only a is linked removes a today and says nothing about b. Under strict, b is unmatched, the message says it is not linked to the order line requisition, and a stays linked. I use a separate message there because b may well exist as a custom property; it is only the link that is missing.

I considered making the stricter answer the normal one, and decided against it. Clients may rely on the forgiving behaviour, for instance by sending the same unlink request twice, and they would suddenly get errors. An optional parameter that defaults to false keeps every existing request on its present path, and any C# code that calls these actions with three arguments still compiles.

Another possibility is to keep the partial change and return the skipped ids in the body. That would replace the empty 204 with a new response shape for clients to parse, and it would still leave a half-finished change for them to repair. Refusing the whole request is easier to reason about: after a 400 the links are as they were, and the caller can correct the list and send it again.

The order of work matters in the link action. At present the query is enumerated by the loop itself, so by the time one could know which ids were missing, some properties would already have been added to the collection. I therefore load the matches into a list first, run the strict check against that list, and only then start adding. The same filter feeds the loop, so the set of properties being linked does not change.

The unlink action already takes a snapshot with ToList, so that removing from the collection does not disturb the iteration. I give that snapshot a name and check it before the loop. The reason for the snapshot still holds, so its comment stays, with the remark about ignored ids narrowed to requests that are not strict.

An id that is already linked deserves some thought when linking. It could be argued that strict should object, since there is nothing to do for it. I do not want that: the custom property exists, and the requested end state holds once the call returns. The complaint is about ids that lead nowhere, so only those count, and a strict link request can safely be repeated. A strict unlink request cannot, because the second time its ids are no longer linked, and that follows directly from what the caller asks for.

Finding the unmatched ids is a set difference, and Except does it in one step. It also removes duplicates, so a body holding c twice names c once. An empty list leaves nothing unmatched and passes. The posted strings are parsed lazily, so the strict check parses them once more; the lists are short and the result is the same each time. A malformed string still throws FormatException as the existing comment describes, and I leave that alone because it is a different kind of fault from a well-formed id without a match.

Both actions need the same difference and the same kind of answer, so I put those into two small private helpers next to the actions. Each action supplies its own opening sentence, since that is the only part that differs. The ids in the message come from the parsed values, so they appear in the standard hyphenated form even if the client wrote them in upper case or in braces.

The refusal returns before UnitOfWork.Save, so nothing changed by the action is committed, and the PostCreateRef hook is not reached either. That suits its comment, which says the hook runs once the link changes are committed, and I extend the comment to say so. There is probably a matching hook that runs before linking starts; it still has to be checked that no implementation of it saves something on its own. The file header also needs a sentence, since it summarises how link changes are committed.

Tests should pin down the default first: [a, b, c] without the option links b and answers 204. Then the strict cases: the same body answers 400, names c and neither a nor b, and leaves b unlinked; [a, b] answers 204; unlinking [a, b] with only a linked answers 400 and keeps a. One more request should go through the real routing with strict=true in the query string, for both actions, to confirm that the option binds there and not only when the method is called directly.

@@ -4,7 +4,9 @@
  * first checks the "CustomProperties" property definition. Reads need view rights and link changes
  * need edit rights; a failed check returns 403. Link changes load the requisition with its
  * CustomProperties collection, change that collection in memory, and commit everything with one
- * UnitOfWork.Save call. Any navigation property other than customproperties gets 501.
+ * UnitOfWork.Save call. Posted ids that match nothing are skipped, unless the caller sends
+ * strict=true in the query string: the request is then refused with 400, the message names those
+ * ids, and no link is changed. Any navigation property other than customproperties gets 501.
  */
 namespace Jalnotec.Admin.Controllers.OData
 {
@@ -69,8 +71,15 @@
         }
 
         [AcceptVerbs("POST", "PUT")]
-        public IHttpActionResult CreateRef([FromODataUri]Guid key, string navigationProperty, [FromBody]IEnumerable<string> relatedKeyStrings)
-        {
+        public IHttpActionResult CreateRef(
+            [FromODataUri]Guid key,
+            string navigationProperty,
+            [FromBody]IEnumerable<string> relatedKeyStrings,
+            [FromUri]bool strict = false)
+        {
+            // strict comes from the query string. When it is true, every posted id must belong to
+            // an existing custom property, otherwise nothing is linked at all.
+
             // Select is deferred, so Guid.Parse runs each time relatedKeys is enumerated. A
             // malformed string throws FormatException at that point.
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
@@ -94,10 +103,27 @@
                     return this.NotFound();
                 }
 
-                // Ids with no matching custom property are skipped silently. The Contains test
-                // keeps a linked property from being added twice. For example, posting [a, b] when
-                // a is already linked adds only b.
-                foreach (var customProperty in this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+                // The matches are loaded before the collection is touched, so that a strict request
+                // can be refused while the item is still unchanged.
+                var customProperties = this.UnitOfWork.GetRepository<CustomProperty>().GetTable()
+                    .Where(x => relatedKeys.Contains(x.Id))
+                    .ToList();
+
+                if (strict)
+                {
+                    // An id that is already linked has a matching custom property and is therefore
+                    // accepted, which lets a strict request be repeated safely.
+                    var unmatchedKeys = GetUnmatchedKeys(relatedKeys, customProperties);
+                    if (unmatchedKeys.Count > 0)
+                    {
+                        return this.UnmatchedKeysResult("No custom property was found with these ids:", unmatchedKeys);
+                    }
+                }
+
+                // Without strict, ids with no matching custom property are skipped silently. The
+                // Contains test keeps a linked property from being added twice. For example,
+                // posting [a, b] when a is already linked adds only b.
+                foreach (var customProperty in customProperties)
                 {
                     if (!item.CustomProperties.Contains(customProperty))
                     {
@@ -111,13 +137,20 @@
             }
 
             this.UnitOfWork.Save();
-            // Called after Save, so the hook runs once the link changes are committed.
+            // Called after Save, so the hook runs once the link changes are committed. A refused
+            // strict request has returned by now and never reaches it.
             this.PostCreateRef(key, navigationProperty, relatedKeys);
             return StatusCode(HttpStatusCode.NoContent);
         }
 
-        public IHttpActionResult DeleteRef([FromODataUri]Guid key, string navigationProperty, [FromBody]IEnumerable<string> relatedKeyStrings)
-        {
+        public IHttpActionResult DeleteRef(
+            [FromODataUri]Guid key,
+            string navigationProperty,
+            [FromBody]IEnumerable<string> relatedKeyStrings,
+            [FromUri]bool strict = false)
+        {
+            // strict comes from the query string. When it is true, every posted id must currently
+            // be linked to the requisition, otherwise nothing is unlinked at all.
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
             var itemQuery = this.Repository.GetTable().Where(x => x.Id.Equals(key));
 
@@ -135,9 +168,22 @@
                 }
 
                 // ToList snapshots the matches so that removing from item.CustomProperties does
-                // not alter the sequence being iterated. Posted ids that are not linked are
-                // ignored.
-                foreach (var customProperty in item.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
+                // not alter the sequence being iterated.
+                var linkedProperties = item.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
+
+                if (strict)
+                {
+                    // The id may belong to an existing custom property. What counts here is that
+                    // this requisition has no link to it.
+                    var unmatchedKeys = GetUnmatchedKeys(relatedKeys, linkedProperties);
+                    if (unmatchedKeys.Count > 0)
+                    {
+                        return this.UnmatchedKeysResult("These custom properties are not linked to the order line requisition:", unmatchedKeys);
+                    }
+                }
+
+                // Without strict, posted ids that are not linked are ignored.
+                foreach (var customProperty in linkedProperties)
                 {
                     item.CustomProperties.Remove(customProperty);
                 }
@@ -150,5 +196,17 @@
             this.UnitOfWork.Save();
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        private static List<Guid> GetUnmatchedKeys(IEnumerable<Guid> relatedKeys, IEnumerable<CustomProperty> matches)
+        {
+            // Except also removes duplicates, so an id that was posted twice is reported once.
+            return relatedKeys.Except(matches.Select(x => x.Id)).ToList();
+        }
+
+        private IHttpActionResult UnmatchedKeysResult(string reason, IEnumerable<Guid> unmatchedKeys)
+        {
+            // Names every unmatched id, so the caller can correct the whole list in one go.
+            return this.BadRequest(reason + " " + string.Join(", ", unmatchedKeys));
+        }
     }
 }
